Choosing several albums, or albums together with songs, is treated unevenly. The context menu then offers no way to edit tags, although one album or a set of songs can be edited. If a chosen song belongs to an album that is also chosen, it is played, enqueued, dragged and added to playlists twice, and the drag hint counts it separately. Playlist actions also leave the selection standing, unlike play, enqueue and edit. Every such selection should be editable, and a song covered by a chosen album should count only as part of it. Songs repeated on their own must stay repeated.

The actions in this view all start from the same pair, a list of albums and a list of songs, but each one interprets the pair for itself. `Play` and `Enqueue` copy both lists and call `ExtractFiles`, `CreatePlaylist` and `ExtendPlaylist` each run their own loop over `album.Songs`, and `ShowMenu` and `GenerateDragHint` test the two lists directly. Nobody asks how the two lists relate to each other, and that is where the trouble comes from.

The first symptom is in `ShowMenu`. It has one branch for exactly one album with no songs and one for songs without albums. Two albums match neither branch, and neither does one album plus one song, so the menu silently goes from the queue entries straight to the playlist submenu. There is no technical reason for that: `Edit(IList<Song>)` already opens the multi-song editor for any count other than one, and an album can be expanded into its songs, as the playlist code does.

The second symptom is duplication. `ExtractFiles` appends every album's `AudioFiles` and then every song path, without looking for overlap. Take an album Blue with files b1, b2 and b3, selected together with its own song b2. Today the result is b1, b2, b3, b2, so the queue receives four entries and the log says "Start 1 album(s) and 1 song(s)". The playlist methods do the same with `Song` objects.

This is a combination a user can really produce: the category view keeps an album selection and a song selection side by side and passes both to `GenerateDragHint`. For the Blue example the hint today joins the text for one album and the text for one title, which suggests two different things are being dragged when the second is part of the first.

I want one place that decides what a selection means, so I put a small private class, `MediaSelection`, inside the view. Its constructor copies the albums, gathers their `AudioFiles` into a set and keeps only those songs whose `Path` is not in it. From that it answers whether the choice is a single album, which files it holds and which songs it holds. Every action that takes both lists then goes through it.

A simpler option is to call something like a distinct filter at the end of `ExtractFiles`. I reject it because it removes too much. A list that deliberately contains the same song twice, which an ordered list may well allow, would lose the repeat when played. The rule I need is narrower: a song gives way only to an album that brings it along. With no albums the set is empty and every song passes, in order, repeats included. The tracks view calls `ExtractFiles` with an empty album sequence, so it gets exactly the list it gets now.

The other tempting option is to add a third branch to `ShowMenu` for mixed selections and leave the rest alone. That would give the missing entry but open the editor with b2 listed twice, and the overlap rule would have to be written again in the editor path, the two playlist methods and the hint. Sharing the rule costs more lines now, but keeps the menu, the hint and the queue in agreement.

With the new lines Blue plus b2 becomes a single-album selection. `GetFiles` returns b1, b2, b3, the log says "Start album" with a count of 3, the hint is just the name Blue, and the menu offers Open and the album editor. I think that is the right reading: picking a song inside an already chosen album adds nothing to the choice. Open still respects the existing `AlbumDetailsView` check.

A second example has no overlap: album X with two songs, album Y with three, and a song z from elsewhere. Play yields six files before and after, in the same order, albums first. What changes is the menu, which has no Edit entry today and then has one. Clicking it passes the six songs to `Edit(IList<Song>)`, which opens the multi-song editor. A lone album keeps its own editor, and a songs-only choice still arrives there as a fresh list.

The Edit entry appears for a single album or whenever the expanded song list is not empty. The second condition matters for a corner such as two albums that hold no songs, where an editor over nothing would be useless. For a lone album I keep the entry unconditional, as it is now. The click handlers keep capturing the original `albums` and `songs`, so the moment at which the lists are read does not move; only the decision about which entries exist is taken when the menu opens.

Overlap is detected through `AudioFiles` for every action, while the playlist and editor expansions use `album.Songs`. Those two views of an album probably describe the same files, since playing an album uses one and adding it to a playlist uses the other, but this is worth checking against the model. The comparison is an exact string match on the path; if the model ever stored two spellings of one path, the song would simply stay, as it does today.

The playlist methods need one more correction. Neither `CreatePlaylist` nor `ExtendPlaylist` calls `ClearSelection`, whereas play, enqueue and edit all do, and the comment at the top of the class already claims that playlist actions clear it. I call it last, after the songs have been collected into their own list and handed over, so clearing a live selection cannot empty what the playlist receives. The remark on `ClearSelection` has to mention playlist actions as well.

`Play` and `Enqueue` carry the same three-way choice of log line, differing only in the first word. Since both now ask the shared selection, I move that choice into one helper that takes the word. The message texts and arguments stay as they are; only an overlapping selection can reach a different branch, because its songs are no longer counted beside the album. The signatures of the protected methods stay put, so overriding views keep compiling.

Tests should pin the overlap rule first: album plus own song gives the album's files once, album plus foreign song gives both, and no albums with a repeated song keeps the repeat. Then the hint for Blue plus b2 should equal the album name. For the menu, two albums and a mixed choice should offer Edit, and one album with its own song should offer Open too. Finally, both playlist actions should hand over the expanded songs and leave the selection cleared.

@@ -5,7 +5,8 @@
  * the play queue. Layout picks one of three states: a loading ring while empty and loading, a text
  * label while empty and idle, or content layout by the subclass. The menu, play, enqueue, edit and
  * playlist actions hand the chosen albums and songs to the play queue, an editor or the
- * collection, then clear the selection.
+ * collection, then clear the selection. A chosen song whose album is chosen as well counts only
+ * as part of that album.
  */
 using Altatia.Commons.Collections;
 using Altatia.Frontend.Composites;
@@ -161,28 +162,25 @@
 		}
 
 		/// <summary>
-		/// Builds Play and Enqueue entries, then Open and Edit for exactly one album with no songs,
-		/// or Edit for songs only. An Add to submenu follows with a new playlist entry and each
-		/// existing playlist. The lambdas capture albums and songs, so the actions use these lists
-		/// when clicked.
+		/// Builds Play and Enqueue entries, then Edit for every selection that holds songs, preceded
+		/// by Open when the selection comes down to exactly one album. An Add to submenu follows
+		/// with a new playlist entry and each existing playlist. The lambdas capture albums and
+		/// songs, so the actions use these lists when clicked.
 		/// </summary>
 		protected virtual void ShowMenu(IList<Album> albums, IList<Song> songs)
 		{
+			MediaSelection selection = new MediaSelection(albums, songs);
+
 			IContextMenu menuPlay = Panel.CreateContextMenu();
 			menuPlay.AddItem(language["Play"], () => Play(albums, songs), true);
 			menuPlay.AddItem(language["Enqueue"], () => Enqueue(albums, songs));
 
-			if (albums.IsSingleton() && songs.IsEmpty())
+			if (selection.IsSingleAlbum || selection.GetSongs().Count > 0)
 			{
 				menuPlay.AddSeparator();
-				if (!(this is AlbumDetailsView))
+				if (selection.IsSingleAlbum && !(this is AlbumDetailsView))
 					menuPlay.AddItem(language["Open"], () => Application.Overlay = new AlbumDetailsView(Application, albums.GetFirst()));
-				menuPlay.AddItem(language["Edit"], () => Edit(albums.GetFirst()));
-			}
-			else if (albums.IsEmpty() && !songs.IsEmpty())
-			{
-				menuPlay.AddSeparator();
-				menuPlay.AddItem(language["Edit"], () => Edit(new List<Song>(songs)));
+				menuPlay.AddItem(language["Edit"], () => EditSelection(albums, songs));
 			}
 
 			IContextSubMenu menuAdd = menuPlay.CreateSubMenu(language["AddTo"]);
@@ -248,23 +246,15 @@
 		}
 
 		/// <summary>
-		/// Replaces the queue with the album files followed by the song paths. The log line names
-		/// one album when there are no songs, names the first song when there are no albums, and
-		/// otherwise counts both.
+		/// Replaces the queue with the album files followed by the paths of the songs that none of
+		/// the albums contains.
 		/// </summary>
 		protected virtual void Play(IList<Album> albums, IList<Song> songs)
 		{
-			List<Album> albumList = new List<Album>(albums);
-			List<Song> songList = new List<Song>(songs);
-
-			IList<string> files = ExtractFiles(albums, songs);
-
-			if (songList.Count == 0 && albumList.Count == 1)
-				Logger.Info("Start album \"{}\" with {} song(s)", albumList[0], files.Count);
-			else if (songList.Count != 0 && albumList.Count == 0)
-				Logger.Info("Start song \"{}\" within a queue of {} song(s)", songList[0].Title, files.Count);
-			else
-				Logger.Info("Start {} album(s) and {} song(s)", albumList.Count, songList.Count);
+			MediaSelection selection = new MediaSelection(albums, songs);
+			IList<string> files = selection.GetFiles();
+
+			LogQueueing("Start", selection, files.Count);
 			Backend.PlayQueue.Play(files);
 			ClearSelection();
 		}
@@ -289,17 +279,10 @@
 		/// </summary>
 		protected virtual void Enqueue(IList<Album> albums, IList<Song> songs)
 		{
-			List<Album> albumList = new List<Album>(albums);
-			List<Song> songList = new List<Song>(songs);
-
-			IList<string> files = ExtractFiles(albums, songs);
-
-			if (songList.Count == 0 && albumList.Count == 1)
-				Logger.Info("Enqueue album \"{}\" with {} song(s)", albumList[0], files.Count);
-			else if (songList.Count != 0 && albumList.Count == 0)
-				Logger.Info("Enqueue song \"{}\" within a queue of {} song(s)", songList[0].Title, files.Count);
-			else
-				Logger.Info("Enqueue {} album(s) and {} song(s)", albumList.Count, songList.Count);
+			MediaSelection selection = new MediaSelection(albums, songs);
+			IList<string> files = selection.GetFiles();
+
+			LogQueueing("Enqueue", selection, files.Count);
 			Backend.PlayQueue.Append(files);
 			ClearSelection();
 		}
@@ -327,49 +310,63 @@
 		}
 
 		/// <summary>
+		/// A selection that comes down to one album opens the album editor; any other selection is
+		/// expanded to its songs and edited as a list of songs.
+		/// </summary>
+		private void EditSelection(IList<Album> albums, IList<Song> songs)
+		{
+			MediaSelection selection = new MediaSelection(albums, songs);
+			if (selection.IsSingleAlbum)
+				Edit(selection.Albums[0]);
+			else
+				Edit(selection.GetSongs());
+		}
+
+		/// <summary>
 		/// One album with no songs gives its name, and one song with no albums gives its title.
 		/// Larger counts are formatted, so no songs and 3 albums yields the CountAlbums text for 3.
 		/// Both kinds give both counts joined by the AndConnector text, and both empty gives
-		/// CountAlbums for 0.
+		/// CountAlbums for 0. Songs contained in one of the albums are not counted beside it, so the
+		/// hint agrees with the files that ExtractFiles returns.
 		/// </summary>
 		protected string GenerateDragHint(IEnumerable<Album> albums, IEnumerable<Song> songs)
 		{
-			if (songs.IsEmpty())
-			{
-				if (albums.IsSingleton())
-					return albums.GetFirst().Name;
+			MediaSelection selection = new MediaSelection(albums, songs);
+			int albumCount = selection.Albums.Count;
+			int songCount = selection.Songs.Count;
+
+			if (songCount == 0)
+			{
+				if (albumCount == 1)
+					return selection.Albums[0].Name;
 				else
-					return language.Format("CountAlbums", albums.Count());
-			}
-			else if (albums.IsEmpty())
-			{
-				if (songs.IsSingleton())
-					return songs.GetFirst().Title;
+					return language.Format("CountAlbums", albumCount);
+			}
+			else if (albumCount == 0)
+			{
+				if (songCount == 1)
+					return selection.Songs[0].Title;
 				else
-					return language.Format("CountTitles", songs.Count());
+					return language.Format("CountTitles", songCount);
 			}
 			else
 			{
-				return language.Format("CountAlbums", albums.Count()) + " " + language["AndConnector"] + " " + language.Format("CountTitles", songs.Count());
-			}
-		}
-
-		/// <summary>
-		/// Called at the end of every play, enqueue and edit action.
+				return language.Format("CountAlbums", albumCount) + " " + language["AndConnector"] + " " + language.Format("CountTitles", songCount);
+			}
+		}
+
+		/// <summary>
+		/// Called at the end of every play, enqueue, edit and playlist action.
 		/// </summary>
 		protected abstract void ClearSelection();
 
 		/// <summary>
-		/// Album files come first in album order, then song paths; duplicates are kept.
+		/// Album files come first in album order, then the paths of songs that none of the albums
+		/// contains; songs repeated on their own are kept.
 		/// </summary>
 		protected static IList<string> ExtractFiles(IEnumerable<Album> albums, IEnumerable<Song> songs)
 		{
-			List<string> files = new List<string>();
-			foreach (Album album in albums)
-				files.AddRange(album.AudioFiles);
-			foreach (Song song in songs)
-				files.Add(song.Path);
-			return files;
+			return new MediaSelection(albums, songs).GetFiles();
 		}
 
 		/// <summary>
@@ -389,24 +386,34 @@
 		/// </summary>
 		private void CreatePlaylist(IEnumerable<Album> albums, IEnumerable<Song> songs)
 		{
-			List<Song> newSongs = new List<Song>();
-			foreach (Album album in albums)
-				newSongs.AddRange(album.Songs);
-			newSongs.AddRange(songs);
+			List<Song> newSongs = new MediaSelection(albums, songs).GetSongs();
 
 			Logger.Info("Create a new playlist with {} song(s)", newSongs.Count);
 			MusicCollection.AddPlaylist(string.Empty, newSongs);
+			ClearSelection();
 		}
 
 		private void ExtendPlaylist(Playlist playlist, IEnumerable<Album> albums, IEnumerable<Song> songs)
 		{
-			List<Song> newSongs = new List<Song>();
-			foreach (Album album in albums)
-				newSongs.AddRange(album.Songs);
-			newSongs.AddRange(songs);
+			List<Song> newSongs = new MediaSelection(albums, songs).GetSongs();
 
 			Logger.Info("Add {} song(s) to playlist \"{}\"", newSongs.Count, playlist.Name);
 			playlist.Add(newSongs);
+			ClearSelection();
+		}
+
+		/// <summary>
+		/// The log line names the album when the selection is a single album, names the first song
+		/// when there are no albums, and otherwise counts both.
+		/// </summary>
+		private static void LogQueueing(string action, MediaSelection selection, int fileCount)
+		{
+			if (selection.IsSingleAlbum)
+				Logger.Info(action + " album \"{}\" with {} song(s)", selection.Albums[0], fileCount);
+			else if (selection.Songs.Count != 0 && selection.Albums.Count == 0)
+				Logger.Info(action + " song \"{}\" within a queue of {} song(s)", selection.Songs[0].Title, fileCount);
+			else
+				Logger.Info(action + " {} album(s) and {} song(s)", selection.Albums.Count, selection.Songs.Count);
 		}
 
 		/// <summary>
@@ -477,5 +484,66 @@
 		}
 
 		protected abstract IEnumerable<SongComposite> GetComposites(Song song);
+
+		/// <summary>
+		/// The chosen albums and songs as every action sees them. A song whose file already comes
+		/// with a chosen album is left out; all other songs stay in order, repeats included.
+		/// </summary>
+		private sealed class MediaSelection
+		{
+			internal MediaSelection(IEnumerable<Album> albums, IEnumerable<Song> songs)
+			{
+				Albums = new List<Album>(albums);
+				Songs = new List<Song>();
+
+				HashSet<string> albumFiles = new HashSet<string>();
+				foreach (Album album in Albums)
+					albumFiles.UnionWith(album.AudioFiles);
+
+				foreach (Song song in songs)
+					if (!albumFiles.Contains(song.Path))
+						Songs.Add(song);
+			}
+
+			internal List<Album> Albums
+			{
+				get;
+			}
+
+			/// <summary>
+			/// Only the songs that none of the chosen albums contains.
+			/// </summary>
+			internal List<Song> Songs
+			{
+				get;
+			}
+
+			internal bool IsSingleAlbum => Albums.Count == 1 && Songs.Count == 0;
+
+			/// <summary>
+			/// Album files in album order, then the paths of the remaining songs.
+			/// </summary>
+			internal List<string> GetFiles()
+			{
+				List<string> files = new List<string>();
+				foreach (Album album in Albums)
+					files.AddRange(album.AudioFiles);
+				foreach (Song song in Songs)
+					files.Add(song.Path);
+				return files;
+			}
+
+			/// <summary>
+			/// Same order as GetFiles, but as a new list of Song objects.
+			/// </summary>
+			internal List<Song> GetSongs()
+			{
+				List<Song> allSongs = new List<Song>();
+				foreach (Album album in Albums)
+					allSongs.AddRange(album.Songs);
+				allSongs.AddRange(Songs);
+				return allSongs;
+			}
+		}
 	}
 }
